The dressup page always plays the full intro dialog before anything else can happen. The finish button, the first icon bar and the idle character only appear when that dialog ends. There is no way to get past it. A designer iterating on the page, a test setting up the scene, or a returning player pressing a skip button all have to sit through the whole dialog.

The page needs two ways to skip the intro:
- an inspector option that starts the game as soon as the loading screen is gone;
- a public call that ends a running dialog early.

Both should reach the same state the dialog reaches when it ends. Starting the game must never happen twice.

Today OnLoadingRemoved does two things unconditionally. It starts the dialog's ShowDialog coroutine on dialogController itself, then enters the dressup module through ModuleManager. The game proper is only set up in StartGame. That method shows the finish button, shows the first icon bar, activates jamsime and plays the standby animation on its Animator. The dialog controller calls DressupManager.Instance.StartGame() when it finishes. So the dialog is the only road into the game, and nothing on the manager can shorten or bypass it.

I want two entry points. The first is a serialized bool, skipIntroDialog, with false as the default so existing scenes and the scene-building tests behave exactly as before. The second is a public method, SkipIntroDialog, that a skip button, a debug hook or a test can call while the dialog is running. The inspector option simply routes through that method. This keeps the skip logic in one place.

SkipIntroDialog has to leave the page in the same state the dialog leaves it in when it ends naturally. The comment in OnLoadingRemoved says the coroutine runs on the dialog's own object and that the dialog destroys that object when it ends. The tests also check that dialogController is falsy after the dialog. So skipping does the following:
- calls dialogController.StopAllCoroutines(), so ShowDialog cannot keep running and later call StartGame on its own;
- destroys dialogController.gameObject;
- calls StartGame.

Stopping the coroutines first matters. Object destruction in Unity is deferred to the end of the frame, and the coroutine could otherwise still advance once.

I guard the dialog teardown with Unity's implicit bool on dialogController. If the dialog has already destroyed itself, or the reference was never assigned, the method skips straight to StartGame and does not touch a dead object. That check is part of making skip safe at any moment, not a general null guard added for its own sake.

The second half of the feature is making StartGame run once. With a public skip call, there are now two callers that can reach it: the dialog's end and the skip. A skip button pressed on the last frame of the dialog, or after it, would otherwise show the bars again and restart "jasmine_standby_breath_2" from the top. A private gameStarted flag, set on the first call, makes any later call return immediately. SkipIntroDialog also checks the flag first. Once the game is running it does nothing at all, and in particular it does not go looking for a dialog object to destroy. The dialog's own call to DressupManager.Instance.StartGame() still compiles and still works, because the first call behaves exactly as it does today.

Instead of the flag, I could have made the skip button disable itself or relied on the caller to know the state. But the manager is the only place that knows whether the game has begun, and the dialog calls in from outside. Keeping the guard inside StartGame covers every caller.

For OnLoadingRemoved, I keep the order the normal path has today: the module is entered before the game starts. When skipIntroDialog is false, the coroutine starts and EnterModule follows, exactly as now. When it is true, the coroutine is not started, EnterModule runs, and then SkipIntroDialog tears the dialog down and calls StartGame. Calling StartGame before EnterModule would invert the usual sequence for no reason. The existing comment about the coroutine stays next to the line it describes. The file's header comment says the dialog's end calls StartGame, so I extend it to mention the option, the early skip and the run-once behaviour.

Take the default scene, with skipIntroDialog false. Once loading is removed, ShowDialog starts, the module is entered, and nothing else changes. When the dialog ends and calls StartGame, gameStarted goes from false to true. The finish button, the first icon bar and jamsime appear, and the standby animation plays once. If a skip button then calls SkipIntroDialog, gameStarted is already true, so it returns without doing anything.

With skipIntroDialog set to true, the dialog never runs. In the same callback, dialogController's object is scheduled for destruction, jamsime becomes active and the bars show. If SkipIntroDialog is instead called halfway through a running dialog, the coroutine stops, the dialog object goes, and the same game state appears right away.

A test should pin down these cases:
- With skipIntroDialog true, jamsime is active right after the loading screen is removed.
- With skipIntroDialog true, dialogController becomes falsy without waiting for the dialog text "Like my makeup?".
- Calling SkipIntroDialog mid-dialog produces the same state.
- Calling StartGame a second time, or calling SkipIntroDialog after the game started, leaves the animator state and icon bars untouched.
- The default path still passes the existing checks unchanged.

@@ -2,7 +2,8 @@
  * Drives the dressup page. Awake publishes the instance, and StartPreLoad queues one sprite per
  * distinct icon before the base loader runs. Once the loading screen is removed, it starts the
  * intro dialog, whose end calls StartGame to show the finish button, the first icon bar and the
- * idle character.
+ * idle character. With skipIntroDialog set the dialog never plays and the game starts right away;
+ * SkipIntroDialog can also end a running dialog early. StartGame only ever runs once.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public DressupViewController viewController;
 
     public DressupDialogController dialogController;
+
+    [Tooltip("Start the game as soon as the loading screen is removed, without the intro dialog.")]
+    public bool skipIntroDialog;
+
+    // Set by the first StartGame call, whether it comes from the dialog's end or from a skip.
+    private bool gameStarted;
 
     void Awake()
     {
@@ -72,13 +79,42 @@
 
     protected override void OnLoadingRemoved()
     {
-        // The coroutine runs on the dialog's own object, which the dialog destroys when it ends.
-        dialogController.StartCoroutine(dialogController.ShowDialog());
+        if (!skipIntroDialog)
+        {
+            // The coroutine runs on the dialog's own object, which the dialog destroys when it ends.
+            dialogController.StartCoroutine(dialogController.ShowDialog());
+        }
         ModuleManager.Instance.EnterModule("dailycare1.0_core_dressup", false);
+        if (skipIntroDialog)
+        {
+            SkipIntroDialog();
+        }
+    }
+
+    // Ends the intro dialog early and starts the game, leaving the page as the dialog's own end
+    // would. Does nothing once the game has started.
+    public void SkipIntroDialog()
+    {
+        if (gameStarted)
+        {
+            return;
+        }
+        if (dialogController)
+        {
+            // Stop ShowDialog first so it cannot reach its own StartGame call before the object goes.
+            dialogController.StopAllCoroutines();
+            Destroy(dialogController.gameObject);
+        }
+        StartGame();
     }
 
     public void StartGame()
     {
+        if (gameStarted)
+        {
+            return;
+        }
+        gameStarted = true;
         uiController.ShowFinishBtn();
         uiController.ShowFirstIconBar();
         viewController.jamsime.gameObject.SetActive(true);
